The recharge prompt opens with a scale tween but every button makes it vanish at once, which feels abrupt next to the animated opening. Because the tween is never rewound, later openings probably skip the animation and pop in at full size. Opening the prompt before its first frame has run fails because the two child panels have not been looked up yet. The prompt should shrink away when closed and hide once it has finished. The shop should open after that. Every fresh opening should animate, even when it happens straight after the component is added.

The component drives one small prompt with two faces, a token face and a gold-and-diamond face. Opening goes through RechargePanelShow. It activates rechargePanel, enables rechargeTS, calls PlayForward, and then toggles the two children. Closing is spread over four button handlers: CancelBtnClick, ChargeBtnClick, TokenEmptyCancel and TokenEmptyTask. Each one closes by simply calling rechargePanel.SetActive(false). So the opening is animated and the closing is an instant cut.

That imbalance is more than cosmetic. After a close, the tween is left wherever it was, at the forward end if the opening had finished. The next RechargePanelShow calls PlayForward on a tween whose factor is already at the end. With NGUI that most likely completes straight away, so the second and later prompts appear at full size with no scale-in. Take "gold" shown, cancelled, then "token" shown. Today the first opening grows from the tween's start, and the second is probably already full-size. After the change, the close plays the tween back to its start before hiding. Whenever the panel was hidden when RechargePanelShow is called, the tween is also rewound with ResetToBeginning. Both openings then grow in the same way.

The second weakness is the lookup in Start. Its own comment warns that Start must run before RechargePanelShow, or tokenEmptyPanel and goldEmptyPanel are null. The shop scene builds this component with AddComponent and wires it by hand. Code that shows the prompt right after setup would hit a null reference on the first SetActive of a child. I am moving the lookup into one helper that both Start and RechargePanelShow call. It returns early once both fields are set, so it runs once in practice. The two FindChild calls stay exactly as they are.

For the close I want one private path that every button uses. It plays the tween in reverse, waits, hides the panel, and then optionally runs a follow-up. I pass the follow-up as a System.Action, written fully qualified so no new import is needed. ChargeBtnClick passes ShopOpen, so the shop and its tween open only after the prompt has shrunk away. Today the shop opens in the same call that hides the panel. The two cancel handlers pass nothing.

The obvious alternative is to hook the tween's finish event, since NGUI tweeners raise one. I am not doing that because the tween lives on the panel or under it. TokenEmptyTask calls mainEvent.backBtnClick2 right after starting the close, and that may well deactivate an ancestor of the panel. A tween under an inactive ancestor stops updating and would never fire its finish event, which would leave the panel half-shrunk and active. Polling tweenFactor has the same flaw. A wait based on rechargeTS.duration always ends, whatever happens to the tween.

The wait runs as a coroutine on mainEvent, not on this component. The existing comment in TokenEmptyTask gives the reason: hiding the panel can deactivate this object. One setup puts the script on the panel itself, so a coroutine on this would be killed by the very hide it performs. mainEvent already hosts OpenTask for the same reason, so the close coroutine follows the same pattern.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. NGUI tweens usually ignore the time scale. If the prompt appeared while the game was paused with a time scale of zero, WaitForSeconds would never return and the panel would stay up forever. The loop yields one frame at a time until the real-time deadline passes. A duration of zero therefore hides the panel at once, within the same call.

Reopening during a close needs care. A player who cancels and immediately triggers another shortfall should see the prompt again, not have it vanish a moment later. I keep an int, showCount, that RechargePanelShow bumps each time, and a bool, closing. The close coroutine captures showCount when it starts. If the number differs when the wait ends, the panel was reopened, so the coroutine stops without hiding and without running the follow-up. RechargePanelShow clears closing.

A reopen that interrupts a close does not rewind. PlayForward simply turns the tween around from its current scale, which looks smoother than snapping to zero. ResetToBeginning runs only when rechargePanel.activeSelf was false, that is, when the panel was truly hidden. Calling RechargePanelShow while the prompt is already fully up, for example switching from "gold" to "token", keeps the panel in place and only swaps the children.

A second close while one is in flight is ignored. A double click on the charge button therefore opens the shop once, after the shrink, not twice. If the close path is reached while the panel is already hidden, it runs the follow-up at once and touches nothing else. That keeps ChargeBtnClick meaning "open the shop" even when the panel is not showing, as it does today.

TokenEmptyTask keeps its order: the back navigation, the info tweens and the back button tweens still start in the same call, and OpenTask still waits 0.4 s on mainEvent before TaskBtnClick. The only difference is that the panel shrinks instead of disappearing. If the tween's duration is longer than 0.4 s, the task list can appear while the prompt is still shrinking. That is acceptable, and the hide still happens afterwards because it does not depend on this object staying active. Its comment changes to describe the shrinking.

The file header and the Start comment describe the instant close or the Start ordering requirement, and the RechargePanelShow summary does not cover reopening. I am rewriting them to match. The summary keeps its promise that any payStyle other than "token" shows the gold face and that the children are never active together. The toggling code below PlayForward is unchanged. Instance, OnEnable and OnDisable are left alone, and so is ShopOpen, which Money calls directly and which still opens the shop at once.

A test should pin down several things. Calling RechargePanelShow("token") on a freshly added component, before any frame has run, activates the Token child and leaves GoldAndDiamond inactive. After CancelBtnClick the panel is still active until the tween's duration has passed in real time, and inactive afterwards. ChargeBtnClick activates shopPanel only after that hide. Calling RechargePanelShow during the wait leaves the panel active once the old wait has expired. A second RechargePanelShow while the panel is fully shown does not rewind the tween.

One dependency needs checking. All of this assumes mainEvent is assigned whenever a close button can be pressed. The shop scene sets it, and TokenEmptyTask already relies on it, so the close path adds no new requirement there.

@@ -1,9 +1,12 @@
 /*
  * Runs the prompt that appears when the player runs short of a currency, and sends the player's
  * choice onward. RechargePanelShow opens the panel with a scale tween and shows either the token
- * child or the gold-and-diamond child; Start looks up both children. The buttons then close the
- * panel, open the shop with its tween, or close the panel, play the back and info tweens and open
- * the task list after a delay. Instance refers to whichever component was enabled last.
+ * child or the gold-and-diamond child, looking the children up first if Start has not run yet. An
+ * opening while the panel is hidden replays the tween from the start. The buttons close the panel
+ * by playing the tween in reverse and hiding it once the tween's duration has passed; the charge
+ * button opens the shop with its tween after that, while the task button plays the back and info
+ * tweens at once and opens the task list after a delay. Instance refers to whichever component
+ * was enabled last.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,11 @@
 
 	public GameObject fenceInfoPT;
 	public GameObject weaponInfoPT;
+
+	// 每次打开面板加一，让尚未完成的关闭知道面板已被重新打开
+	private int showCount;
+	// 正在反向播放缩放动画、等待隐藏
+	private bool closing;
 
 
 	#region 单例
@@ -55,23 +63,21 @@
 
 	void Start()
 	{
-		// Both children are found under the tween's object, so Start must run before
-		// RechargePanelShow, or the two fields are still null.
-		tokenEmptyPanel = rechargeTS.gameObject.transform.FindChild("Token").gameObject;
-		goldEmptyPanel = rechargeTS.gameObject.transform.FindChild("GoldAndDiamond").gameObject;
+		// Both children are found under the tween's object; RechargePanelShow repeats the
+		// lookup when it is called before Start has run.
+		FindChildPanels();
 	}
 
 	// 选择取消充值
 	public void CancelBtnClick()
 	{
-		rechargePanel.SetActive(false);
-	}
-
-	// 选择充值
+		RechargePanelClose(null);
+	}
+
+	// 选择充值，面板缩回后再打开商店
 	public void ChargeBtnClick()
 	{
-		rechargePanel.SetActive(false);
-		ShopOpen();
+		RechargePanelClose(ShopOpen);
 	}
 
 	public void ShopOpen()
@@ -83,15 +89,16 @@
 	// 通用复活券不足，选择取消
 	public void TokenEmptyCancel()
 	{
-		rechargePanel.SetActive(false);
+		RechargePanelClose(null);
 	}
 
 	// 复活券不足足叫你选任务，选择确认
 	public void TokenEmptyTask()
 	{
-		// The hide, back navigation and tweens run first; the task list opens only after the 0.4 s
-		// delay in OpenTask, run on mainEvent since hiding the panel can deactivate this object.
-		rechargePanel.SetActive(false);
+		// The panel starts shrinking while the back navigation and tweens run at once; the task
+		// list opens only after the 0.4 s delay in OpenTask, run on mainEvent since hiding the
+		// panel can deactivate this object.
+		RechargePanelClose(null);
 
 		mainEvent.backBtnClick2();
 
@@ -112,13 +119,23 @@
 
 	/// <summary>
 	/// Any payStyle other than "token" shows the gold panel, and the two children are never left
-	/// active together.
+	/// active together. Opening a hidden panel replays the scale tween from the start; opening it
+	/// while it is still closing turns the tween around and cancels the pending hide.
 	/// </summary>
 	public void RechargePanelShow(string payStyle)
 	{
+		FindChildPanels();
+
+		bool wasHidden = !rechargePanel.activeSelf;
+		showCount++;
+		closing = false;
+
 		rechargePanel.SetActive(true);
 
 		rechargeTS.enabled = true;
+		if(wasHidden){
+			rechargeTS.ResetToBeginning();
+		}
 		rechargeTS.PlayForward();
 		
 		if(payStyle.Equals("token")){
@@ -140,4 +157,59 @@
 		yield return new WaitForSeconds(time);
 		mainEvent.TaskBtnClick();
 	}
+
+	// 找出两个子面板；已找到时不再查找
+	private void FindChildPanels()
+	{
+		if(tokenEmptyPanel != null && goldEmptyPanel != null){
+			return;
+		}
+		Transform panelRoot = rechargeTS.gameObject.transform;
+		tokenEmptyPanel = panelRoot.FindChild("Token").gameObject;
+		goldEmptyPanel = panelRoot.FindChild("GoldAndDiamond").gameObject;
+	}
+
+	/// <summary>
+	/// Plays the scale tween in reverse and hides the panel once the tween's duration has passed,
+	/// then runs afterClose. A panel that is already hidden runs afterClose at once; a second call
+	/// during the same close is ignored.
+	/// </summary>
+	private void RechargePanelClose(System.Action afterClose)
+	{
+		if(!rechargePanel.activeSelf){
+			if(afterClose != null){
+				afterClose();
+			}
+			return;
+		}
+		if(closing){
+			return;
+		}
+		closing = true;
+
+		rechargeTS.enabled = true;
+		rechargeTS.PlayReverse();
+
+		// Run on mainEvent, since hiding the panel can deactivate this object.
+		mainEvent.StartCoroutine(HideAfterClose(showCount, rechargeTS.duration, afterClose));
+	}
+
+	IEnumerator HideAfterClose(int showId, float time, System.Action afterClose)
+	{
+		// Real time, so the panel still hides while the game is paused.
+		float end = Time.realtimeSinceStartup + time;
+		while(Time.realtimeSinceStartup < end){
+			yield return null;
+		}
+
+		// The panel was opened again while it was closing.
+		if(showId != showCount){
+			yield break;
+		}
+		closing = false;
+		rechargePanel.SetActive(false);
+		if(afterClose != null){
+			afterClose();
+		}
+	}
 }
